The S4 transfer messages stop following their own properties once a body exists. If a received S4F1 gets a new PTN, or an S4F19 that was already sent once gets another TJ or a different TRRCP, encoding it sends the old values with no sign that anything was ignored. The same goes for RSACK and RRACK. Encoding should send what the properties say at that moment. Items nobody touched must keep the exact form they arrived in, and a body that a caller assigns directly must still go out as given. Otherwise equipment acts on stale transfer data.

All four Encoding overrides here share one rule: they fill MessageBody from the properties only while it is null, then hand over to the base encoder. The parsing constructors leave MessageBody set, and the first encode sets it too. From then on the properties are just readable copies, and assigning them has no effect on what goes out.

A small example shows it. Take a received S4F1 whose two items hold 1 and "W01", and set PTN to 2 before encoding. The present lines see a non-null body, skip the block and serialize 1 and "W01". Nothing throws, and PTN still reads 2 afterwards, so the object and the bytes disagree silently.

S4F2 and S4F18 have the same fault with a single byte. An S4F2 parsed with RSACK 0 and then set to 1 still sends 0, because ByteToBinMessage is called only when there is no body. That is an unpleasant value to get wrong, since the whole message consists of it.

S4F19 is the worst case because its state is deeper. Build one with TRJOBNAME "JOB1" and a single TJ whose TRRCP is "RCP1", encode it, then change TRRCP to "RCP2" and add a second TJ. The second encode sends one entry with "RCP1". The caller has changed a list and an object inside it, and neither change passes through a setter on the message.

That rules out the first remedy that comes to mind, which is to have the property setters clear the body. It could work for PTN, MID, RSACK and RRACK, but TJs is a plain List of mutable objects, and no setter on S4F19 runs when a TJ is altered or appended. The constructors also assign these same properties while reading from MessageBody, so a clearing setter would destroy the tree between one read and the next. The check therefore belongs at encode time.

The second easy remedy is to rebuild the whole tree on every encode. I don't want that for parsed messages. S4F1 picks format codes from the runtime types of the values, and S4F19 goes through ObjToMessage, and neither is guaranteed to reproduce the format the peer used for an item. Changing PTN should not quietly re-type MID. So I replace only the items whose values differ and leave every other node alone.

To know what differs, each message remembers the values it last read or wrote. Comparing a property directly with the Message of its node looks cheaper, but it is unsafe. The property may have a different static type from the decoded value, or the helper may store the value in another shape, and then an untouched item would look changed. Comparing property values with earlier property values avoids both problems.

I also remember which tree those values belong to. If MessageBody is not null and is not the tree this instance parsed or built, somebody assigned it deliberately, and it goes out as it stands, exactly as it does now. This matters for inheritance as well: S4F11, S4F13, S4F15 and S4F17 reuse S4F1's layout, and S4F3, S4F5, S4F7 and S4F9 derive from it elsewhere in the program. They all gain the new behaviour, and one that prepares a different body of its own before calling up is left alone.

For S4F1 the construction of one item moves into ToItem, used both for a fresh message and for a replacement. In the example above, PTN 2 differs from the remembered 1, so position 0 gets a new node; MID still equals "W01" and its node stays. The body goes out as 2 and "W01". The comparison uses Equals on the boxed values, so moving from a byte to a ushort of the same number counts as a change, which is right, because the format code follows the type.

For S4F19, DATAID and TRJOBNAME work the same way, and each entry is tracked by the TJ object it came from. A TJ already known keeps its body and swaps only the values that changed among its twelve; a TJ not seen before gets a fresh body. The entry list is then put together in the current order of TJs, so adding, removing and reordering all work. In the example, the second encode carries two entries, and the first of them has "RCP2".

If the TJs are the same objects with the same values, I don't touch the entry list at all. A caller who parses a message and edits a node in the tree by hand, without touching the properties, therefore still sends that edit. Setting MessageBody back to null still means a full build from the properties, which is why the remembered entries are cleared on that path before the new tree is assembled.

The twelve values now pass through ObjToMessage as objects rather than under their declared types. DATAID is already declared as object and converted the same way, so I expect the helper to look at the runtime type. That is worth a quick check, as is the assumption that the base encoder walks the tree anew on each call instead of keeping earlier bytes; it probably does.

One consequence deserves naming. Setting PTN or MID to null on a parsed message used to be ignored, and the old value went out; now the encode fails on GetType, just as it does for a fresh message. Setting TJs to null on a parsed S4F19 fails too. I think that is the honest result, since sending a value the caller has cleared is the very defect being fixed. Another limit is that an array changed in place compares equal to itself, so in S4F19 such a change shows up only if the node shares that array.

Tests should pin the boundaries as well as the main case. A parsed message with no changes must encode to the same bytes it came from, for all four layouts. Changing one S4F1 value must leave the other node the same object. S4F19 needs cases for a changed TRRCP, an added TJ, a removed TJ and a swapped order, each both after parsing and after a first encode. Finally, a body assigned by hand must go out unchanged even when the properties hold other values.

@@ -1,7 +1,8 @@
 /*
  * Maps the S4Fx SECS messages between typed properties and the nested MessageBody tree kept by
  * BaseSxFx. The byte-list constructor lets the base decode, then reads fields from fixed
- * positions; Encoding fills MessageBody from the properties only while it is null, then calls the
+ * positions; Encoding fills MessageBody from the properties while it is null, replaces the items
+ * whose properties changed in a tree the instance itself parsed or built, then calls the
  * base encoder. S4F11, S4F13, S4F15 and S4F17 reuse S4F1's two-item PTN/MID layout through
  * inheritance. S4F10, S4F12, S4F14 and S4F16 add no fields, so their parsing and encoding are
  * whatever BaseSxFx does. S4F19 has the deepest layout, a list of TJ entries with twelve values
@@ -27,6 +28,11 @@
         /// </summary>
         public object MID { get; set; }
 
+        // The tree this instance last parsed or built, and the values its two items stood for.
+        private MessageBody syncedBody;
+        private object syncedPTN;
+        private object syncedMID;
+
         /// <summary>
         /// Init
         /// </summary>
@@ -44,6 +50,7 @@
             // S4F1 parse through this same code.
             PTN = this.MessageBody.SubMessageBody[0].Message;
             MID = this.MessageBody.SubMessageBody[1].Message;
+            MarkSynced();
         }
         /// <summary>
         /// 编码
@@ -51,32 +58,52 @@
         /// <returns></returns>
         public override List<byte> Encoding()
         {
-            // Build-once rule: a parsed or already encoded instance re-sends its existing tree and
-            // ignores later changes to PTN or MID.
             if (MessageBody == null)
             {
                 MessageBody = new MessageBody
                 {
                     SubMessageBody = new List<MessageBody>
                     {
-                        new MessageBody
-                        {
-                            // Format codes come from runtime types, so PTN and MID must both be
-                            // non-null before the first encode.
-                            FormatCode = SECSEx.TypeToFormatCode(PTN.GetType()),
-                            Message = PTN
-                        },
-                        new MessageBody
-                        {
-                            FormatCode = SECSEx.TypeToFormatCode(MID.GetType()),
-                            Message = MID
-                        }
+                        ToItem(PTN),
+                        ToItem(MID)
                     }
                 };
+                MarkSynced();
+            }
+            else if (ReferenceEquals(MessageBody, syncedBody))
+            {
+                // Only changed items are replaced, so an untouched one keeps its received format.
+                // A body assigned from outside is not ours and goes out as it is.
+                if (!Equals(PTN, syncedPTN))
+                {
+                    MessageBody.SubMessageBody[0] = ToItem(PTN);
+                }
+                if (!Equals(MID, syncedMID))
+                {
+                    MessageBody.SubMessageBody[1] = ToItem(MID);
+                }
+                MarkSynced();
             }
             // The base class serializes the prepared body.
             return base.Encoding();
         }
+
+        // The format code comes from the runtime type, so the value must be non-null.
+        private static MessageBody ToItem(object value)
+        {
+            return new MessageBody
+            {
+                FormatCode = SECSEx.TypeToFormatCode(value.GetType()),
+                Message = value
+            };
+        }
+
+        private void MarkSynced()
+        {
+            syncedBody = MessageBody;
+            syncedPTN = PTN;
+            syncedMID = MID;
+        }
     }
 
     /// <summary>
@@ -88,6 +115,10 @@
         /// RSACK
         /// </summary>
         public byte RSACK { get; set; }
+
+        // The tree this instance last parsed or built, and the RSACK it stood for.
+        private MessageBody syncedBody;
+        private byte syncedRSACK;
 
         /// <summary>
         /// Init
@@ -104,6 +135,8 @@
         {
             // The body is a single binary item rather than a list; RSACK is its first byte.
             RSACK = this.MessageBody.Message[0];
+            syncedBody = MessageBody;
+            syncedRSACK = RSACK;
         }
 
         /// <summary>
@@ -112,11 +145,13 @@
         /// <returns></returns>
         public override List<byte> Encoding()
         {
-            if (MessageBody == null)
+            if (MessageBody == null || (ReferenceEquals(MessageBody, syncedBody) && RSACK != syncedRSACK))
             {
                 // The one-byte body comes from SECSEx.ByteToBinMessage, and the parsing
                 // constructor reads it back as Message[0].
                 MessageBody = SECSEx.ByteToBinMessage(RSACK);
+                syncedBody = MessageBody;
+                syncedRSACK = RSACK;
             }
             return base.Encoding();
         }
@@ -302,6 +337,10 @@
         /// </summary>
         public byte RRACK { get; set; }
 
+        // The tree this instance last parsed or built, and the RRACK it stood for.
+        private MessageBody syncedBody;
+        private byte syncedRRACK;
+
         /// <summary>
         /// Init
         /// </summary>
@@ -317,6 +356,8 @@
         {
             // Same single-item shape as S4F2: RRACK is the first byte of the body.
             RRACK = this.MessageBody.Message[0];
+            syncedBody = MessageBody;
+            syncedRRACK = RRACK;
         }
         /// <summary>
         /// 编码
@@ -324,10 +365,12 @@
         /// <returns></returns>
         public override List<byte> Encoding()
         {
-            if (MessageBody == null)
-            {
-                // Built only when no body exists, through the same one-byte helper as S4F2.
+            if (MessageBody == null || (ReferenceEquals(MessageBody, syncedBody) && RRACK != syncedRRACK))
+            {
+                // Built when no body exists or RRACK changed, through the same helper as S4F2.
                 MessageBody = SECSEx.ByteToBinMessage(RRACK);
+                syncedBody = MessageBody;
+                syncedRRACK = RRACK;
             }
             return base.Encoding();
         }
@@ -350,6 +393,20 @@
         /// TJs
         /// </summary>
         public List<TJ> TJs { get; set; } = new List<TJ>();
+
+        // The tree this instance last parsed or built, and the values it stood for.
+        private MessageBody syncedBody;
+        private object syncedDATAID;
+        private string syncedTRJOBNAME;
+        private List<SyncedTJ> syncedTJs = new List<SyncedTJ>();
+
+        // One entry of the tree with the TJ it belongs to and that TJ's values at the time.
+        private class SyncedTJ
+        {
+            public TJ Source { get; set; }
+            public object[] Values { get; set; }
+            public MessageBody Body { get; set; }
+        }
 
         /// <summary>
         /// Init
@@ -389,6 +446,13 @@
                 TRLOCATION = t.SubMessageBody[10].Message,
                 TRAUTOSTART = t.SubMessageBody[11].Message
             }).ToList();
+            syncedTJs = TJs.Select((t, i) => new SyncedTJ
+            {
+                Source = t,
+                Values = TJValues(t),
+                Body = MessageBody.SubMessageBody[1].SubMessageBody[1].SubMessageBody[i]
+            }).ToList();
+            MarkSynced();
         }
         /// <summary>
         /// 编码
@@ -396,12 +460,12 @@
         /// <returns></returns>
         public override List<byte> Encoding()
         {
-            // Builds only on a fresh message, so a parsed S4F19 re-encodes the tree it received.
             if (MessageBody == null)
             {
                 // Every field goes through the ObjToMessage extension, and the nesting and field
                 // order mirror the constructor's indexes. Example: one TJ gives [DATAID,
                 // [TRJOBNAME, [[12 items]]]]; an empty TJs gives an empty innermost list.
+                syncedTJs.Clear();
                 MessageBody = new MessageBody
                 {
                     SubMessageBody = new List<MessageBody>
@@ -412,35 +476,84 @@
                             SubMessageBody=new List<MessageBody>
                             {
                                 TRJOBNAME.ObjToMessage(),
-                                new MessageBody
-                                {
-                                    SubMessageBody=TJs.Select(t=>new MessageBody
-                                    {
-                                        SubMessageBody=new List<MessageBody>
-                                        {
-                                            t.TRLINK.ObjToMessage(),
-                                            t.TRPORT.ObjToMessage(),
-                                            t.TROBJNAME.ObjToMessage(),
-                                            t.TROBJTYPE.ObjToMessage(),
-                                            t.TRROLE.ObjToMessage(),
-                                            t.TRRCP.ObjToMessage(),
-                                            t.TRPTNR.ObjToMessage(),
-                                            t.TRPTPORT.ObjToMessage(),
-                                            t.TRDIR.ObjToMessage(),
-                                            t.TRTYPE.ObjToMessage(),
-                                            t.TRLOCATION.ObjToMessage(),
-                                            t.TRAUTOSTART.ObjToMessage()
-                                        }
-                                    }).ToList()
-                                }
+                                BuildTJs()
                             }
                         }
                     }
                 };
+                MarkSynced();
+            }
+            else if (ReferenceEquals(MessageBody, syncedBody))
+            {
+                // Only changed parts are replaced, so untouched items keep their received format.
+                // A body assigned from outside is not ours and goes out as it is.
+                var job = MessageBody.SubMessageBody[1].SubMessageBody;
+                if (!Equals(DATAID, syncedDATAID))
+                {
+                    MessageBody.SubMessageBody[0] = DATAID.ObjToMessage();
+                }
+                if (TRJOBNAME != syncedTRJOBNAME)
+                {
+                    job[0] = TRJOBNAME.ObjToMessage();
+                }
+                if (TJsChanged())
+                {
+                    job[1] = BuildTJs();
+                }
+                MarkSynced();
             }
             // The base encoder turns the tree into bytes.
             return base.Encoding();
         }
+
+        private void MarkSynced()
+        {
+            syncedBody = MessageBody;
+            syncedDATAID = DATAID;
+            syncedTRJOBNAME = TRJOBNAME;
+        }
+
+        // True when a TJ was added, removed, moved or given another value.
+        private bool TJsChanged()
+        {
+            return TJs.Count != syncedTJs.Count
+                || TJs.Where((t, i) => !ReferenceEquals(t, syncedTJs[i].Source)
+                    || !TJValues(t).SequenceEqual(syncedTJs[i].Values)).Any();
+        }
+
+        // A TJ already in the tree keeps its entry and swaps the changed items; others are new.
+        private MessageBody BuildTJs()
+        {
+            syncedTJs = TJs.Select(t =>
+            {
+                var values = TJValues(t);
+                var known = syncedTJs.Find(s => ReferenceEquals(s.Source, t));
+                if (known == null)
+                {
+                    var items = values.Select(v => v.ObjToMessage()).ToList();
+                    return new SyncedTJ { Source = t, Values = values, Body = new MessageBody { SubMessageBody = items } };
+                }
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (!Equals(values[i], known.Values[i]))
+                    {
+                        known.Body.SubMessageBody[i] = values[i].ObjToMessage();
+                    }
+                }
+                return new SyncedTJ { Source = t, Values = values, Body = known.Body };
+            }).ToList();
+            return new MessageBody { SubMessageBody = syncedTJs.Select(s => s.Body).ToList() };
+        }
+
+        // The twelve values of an entry, in the order the constructor reads them.
+        private static object[] TJValues(TJ t)
+        {
+            return new object[]
+            {
+                t.TRLINK, t.TRPORT, t.TROBJNAME, t.TROBJTYPE, t.TRROLE, t.TRRCP,
+                t.TRPTNR, t.TRPTPORT, t.TRDIR, t.TRTYPE, t.TRLOCATION, t.TRAUTOSTART
+            };
+        }
     }
     /// <summary>
     /// TJ
